The shapefile tests cover only a few shapes of input. The one length check uses a file of 122 words, which fits in the lowest byte, so a reader that handled the higher bytes of the big-endian length wrongly would still pass. Nothing checks a file with no records, one made only of null records, or one cut inside the file header or inside a record header. I want cases for each of these, plus a deeper folder path for the file name, so that these edge cases of the reader are pinned down before anyone touches it.

Build writes a 100-byte header followed by one record per entry. Read feeds those bytes to FileShp.readFile through a BinaryReader over a MemoryStream. The first test builds three PointZ records and one null record. It checks the shape type, a file length of 100 + 3 × 44 + 12 = 244 bytes, and the three points in order. The other tests check that a plain Point file yields nothing, that a PointM file cut by 10 bytes throws, and that Basis.getFilename drops a single folder.

The weakest of these is the length check. Build writes the length as (100 + body) / 2 words, and WriteBigEndian sends that out highest byte first. For 122 words the bytes are 00 00 00 7A. Only the last byte carries anything, so the test cannot tell whether the reader assembles the upper bytes in the right order. A reader that swapped the two low bytes would fail, but one that mishandled only the second byte from the right would not. I need a file whose word count is above 255.

With 30 PointZ records the body is 30 × 44 = 1320 bytes. The file is 1420 bytes, which is 710 words, 0x000002C6. On disk that is 00 00 02 C6. A correct big-endian read gives 710 words, or 1420 once the reader turns words into bytes as the first test shows it does. A little-endian read of the same four bytes gives 0xC6020000, a negative int, and the assertion fails loudly. The same test can then check all 30 points in order, which covers far more records than the three the first test uses.

Writing 30 records by hand inside the call would be unreadable. So I add a small helper that returns an array of records with X = 10·i, Y = 20·i and Z = i/2 for i from 1. Every record then differs from its neighbours in all three values, and the loop in the test can recompute the expected value for each index. Build takes params double[][], so the helper's array can be passed directly in the normal form without changing Build at all.

That same params signature has a trap I want to note in Build's comment. A call like Build(type, null) binds null to the whole records array rather than to one null record, and the foreach over records would then throw inside the test helper rather than in the reader. The first test avoids this because its null sits among other arrays. The new test with only null records passes three nulls, which can only bind in the expanded form. The comment should say this so nobody writes the single-null form later and misreads the failure.

For an empty file, Build with no records gives a 100-byte stream whose header stores 50 words. The reader should report shape type PointZ, a file length of 100 and an empty point list. A reader that assumed at least one record, or whose loop condition were off by one, would throw here or make up a point.

For a file of only null records, each record is 12 bytes: 8 for the record number and content length, 4 for the type. Three of them make the file 100 + 36 = 136 bytes. The point list must stay empty. That separates "skips null records between points" from "skips null records at all". The first test only shows the former, because its null record sits between two points and a reader that miscounted its length would probably garble the next point instead of showing a clean miss.

The existing truncation test cuts inside a record body. Two other cut points are untested. The first is inside the file header. With bytes[..20] the stream holds the file code and four of the five unused ints. The length and shape type, at bytes 24 to 35, are gone. Whatever the reader does with the unused ints, reading, seeking or skipping, it still has to read the length and type after them, and a BinaryReader past the end of a MemoryStream throws. So Assert.ThrowsAny holds whether or not the reader checks positions first.

The second is inside a record header. Two numbered PointZ records give 100 + 88 = 188 bytes, and I assert that length first so the cut point below stays meaningful if Build ever changes. Keeping 148 bytes leaves the whole first record, 100 + 44 = 144, plus the 4-byte record number of the second record, but not its content length. If the reader loops on the header's file length of 188, it reaches position 144, reads the number and fails on the content length. If it loops on the stream length of 148, then 144 is still below 148, so it enters the loop and fails at the same place. The cut is deliberately not on a record boundary, where a stream-length loop could stop cleanly and the case would prove nothing.

I use ThrowsAny with System.Exception, as the existing truncation test does. The test name there says the exception is for the window to report, so the exact type is not part of the contract. Narrowing it to EndOfStreamException would tie the tests to one way of reading, and that is a choice for a later change to FileShp rather than something to slip into a test.

For Basis.getFilename, the current cases are a single folder and no folder. A path like C:\Daten\Messung\2024\punkte.shp adds several levels. An implementation that cut at the first separator instead of the last would return Daten\Messung\2024\punkte.shp and fail. I keep the backslash style the existing assertions use, since that is evidently what the program hands it, and add this as one more assertion in the same test rather than a new fact.

The comment at the top of the class lists what the tests check, so it has to grow to name the empty and null-only files, the length above 255 words, and the three truncation points. The comment in Build about three points and one null record giving 122 words stays true for the first test and needs no change. None of the existing assertions change; every new case only adds checks.

@@ -1,7 +1,9 @@
 /*
  * Builds shapefile bytes in memory with Build and parses them with FileShp through Read. The tests
- * check point order and skipped null records, that other shape types give no points, that a
- * truncated file throws, and how Basis.getFilename strips the folder.
+ * check point order and skipped null records, that other shape types give no points, that files
+ * without records or with only null records give none, that a length above 255 words is read
+ * big-endian, that a file cut in its header, in a record header or in a record throws, and how
+ * Basis.getFilename strips the folder.
  */
 using System.IO;
 using IDW;
@@ -23,7 +25,8 @@
     }
 
     // A file header, then one record per entry: null for a null record, else X, Y and Z
-    // followed by an M of 0 that the reader has to pass over.
+    // followed by an M of 0 that the reader has to pass over. A lone null argument would be taken
+    // as the whole array, so null records come at least two at a time or in an explicit array.
     static byte[] Build(int shapetyp, params double[][] records)
     {
         var body = new MemoryStream();
@@ -63,6 +66,16 @@
         return shp;
     }
 
+    // Entries X = 10 · i, Y = 20 · i and Z = i / 2 for i from 1 to count, so every record differs
+    // from its neighbours in all three values.
+    static double[][] Numbered(int count)
+    {
+        var records = new double[count][];
+        for (int i = 0; i < count; i++)
+            records[i] = new[] { 10.0 * (i + 1), 20.0 * (i + 1), (i + 1) / 2.0 };
+        return records;
+    }
+
     [Fact]
     public void PointZRecordsBecomePointsInFileOrderAndNullRecordsArePassedOver()
     {
@@ -79,6 +92,22 @@
     }
 
     [Fact]
+    public void AFileLongerThan255WordsKeepsItsLengthAndEveryPoint()
+    {
+        // 30 points make 100 + 30 × 44 = 1420 bytes, 710 words or 0x000002C6, so the stored length
+        // has a nonzero second-lowest byte and only a big-endian read gives it back.
+        FileShp shp = Read(Build(FileShpHeader.SHPT_POINTZ, Numbered(30)));
+
+        Assert.Equal(1420, shp.header.filelength);
+        Assert.Equal(30, shp.points.Count);
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(new[] { 10.0 * (i + 1), 20.0 * (i + 1), (i + 1) / 2.0 },
+                new[] { shp.points[i].X, shp.points[i].Y, shp.points[i].W });
+        }
+    }
+
+    [Fact]
     public void OtherShapeTypesGiveNoPoints()
     {
         // The record is still written, but the reader stops after the header because of the shape
@@ -86,6 +115,26 @@
         FileShp shp = Read(Build(FileShpHeader.SHPT_POINT, new[] { 100.0, 200.0, 1.5 }));
 
         Assert.Equal(FileShpHeader.SHPT_POINT, shp.header.shapetyp);
+        Assert.Empty(shp.points);
+    }
+
+    [Fact]
+    public void AFileWithoutRecordsGivesNoPoints()
+    {
+        FileShp shp = Read(Build(FileShpHeader.SHPT_POINTZ));
+
+        Assert.Equal(FileShpHeader.SHPT_POINTZ, shp.header.shapetyp);
+        Assert.Equal(100, shp.header.filelength);
+        Assert.Empty(shp.points);
+    }
+
+    [Fact]
+    public void AFileOfOnlyNullRecordsGivesNoPoints()
+    {
+        // Each null record is 12 bytes: the record number and content length (8) and the type (4).
+        FileShp shp = Read(Build(FileShpHeader.SHPT_POINTZ, null, null, null));
+
+        Assert.Equal(100 + 3 * 12, shp.header.filelength);
         Assert.Empty(shp.points);
     }
 
@@ -100,9 +149,31 @@
     }
 
     [Fact]
+    public void AFileCutInsideItsHeaderThrows()
+    {
+        // 20 bytes hold the code and four of the five unused ints; the length and the shape type
+        // at bytes 24 to 35 are missing.
+        byte[] bytes = Build(FileShpHeader.SHPT_POINTZ, Numbered(1));
+
+        Assert.ThrowsAny<System.Exception>(() => Read(bytes[..20]));
+    }
+
+    [Fact]
+    public void AFileCutInsideARecordHeaderThrows()
+    {
+        // Two points make 100 + 2 × 44 = 188 bytes. Keeping 148 leaves the second record its
+        // number but not its content length, and 148 is no record boundary.
+        byte[] bytes = Build(FileShpHeader.SHPT_POINTZ, Numbered(2));
+
+        Assert.Equal(188, bytes.Length);
+        Assert.ThrowsAny<System.Exception>(() => Read(bytes[..148]));
+    }
+
+    [Fact]
     public void TheHeaderShowsTheFileNameWithoutItsFolder()
     {
         Assert.Equal("punkte.shp", Basis.getFilename(@"C:\Daten\punkte.shp"));
+        Assert.Equal("punkte.shp", Basis.getFilename(@"C:\Daten\Messung\2024\punkte.shp"));
         Assert.Equal("punkte.shp", Basis.getFilename("punkte.shp"));
     }
 }
